A "get" on tenders always returns every tender the procedure lists for the branch, even when the caller fills in a tender id or a status. Screens that need one tender, or only those in one state, must load everything and sift it themselves. A get should honour a positive Tender_Id and a non-blank Status, alone or together, with RecordCount matching what is returned. Gets with neither stay as they are.

The get branch takes only BranchId from the caller, as its own comment says, and sends Tender_Id as null. Whatever rows come back are mapped into objTenderBOList and handed over whole, with RecordCount read from ds.Tables[0].Rows.Count. A caller who sets Tender_Id or Status on the TenderBO gets no error and no narrowing; the values are silently ignored. Since the request object already carries both fields, using them needs no new input.

The obvious alternative is to pass the two values on to the procedure in place of the nulls. I hold back from that because I don't know what SaveUpdateGettb_Tender does with them during a get. It may ignore them, in which case nothing improves, and changing what it receives is a risk I can avoid. Narrowing the mapped list afterwards gives a definite result whatever the procedure does, and the parameters sent stay exactly as today. The cost is that the full branch listing still travels from the database, which is probably acceptable because that already happens on every get.

The narrowing has to be limited to the get action. Save, update, delete and updatestatus reach the same mapping code, and there Tender_Id and Status are data for the operation, not search terms, so filtering on them could hide rows that are returned now. For a get, Tender_Id counts only when it is above zero, so an unset id of 0 means no filter. A null or whitespace Status likewise means no filter. I compare statuses trimmed and without regard to case, so stray padding or different casing does not lose a match. RecordCount has to follow the list rather than the table, otherwise it would contradict responseObject; where nothing is filtered the two counts agree.

Take a branch whose get yields tenders 4, 7 and 9 with statuses "Open", "Closed" and "Open". With Tender_Id 7, the present lines return all three and RecordCount 3; the new ones return only tender 7 and RecordCount 1. With Tender_Id 0 and Status "open", the present result is again all three, while the new one is tenders 4 and 9 with RecordCount 2. Asking for tender 7 with Status "Open" gives an empty list and a count of 0, and the procedure's own code and message are still passed through.

The visible consequence is that a caller who happens to leave a Tender_Id or Status filled in on a get now receives fewer rows, so callers that reuse a populated TenderBO still have to be checked. Tests should pin down each filter alone, both together, no match, and a get with neither field set returning every row. One more should show that an update with a Tender_Id and Status still returns all the rows the procedure gives back.

@@ -127,8 +127,9 @@
                 }
                 else if (objTenderBO.Action.ToLower() == "get")
                 {
-                    // Get passes only BranchId from the caller. Tender_Id is null here, so this
-                    // code does not single out one tender.
+                    // Get passes only BranchId from the caller, so the procedure is asked for the
+                    // branch's whole listing. A Tender_Id or Status given by the caller is not
+                    // sent; it narrows the mapped rows after the call instead.
                     objParam.Add("@TenderName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objParam.Add("@Tender_Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objParam.Add("@BranchId", DbType.Int32, objTenderBO.BranchId, ParameterDirection.Input);
@@ -183,12 +184,28 @@
                                 LastDate = Convert.ToString(dr["LastDate"]),
                             }); ;
                         }
-                        // RecordCount equals the number of mapped rows, so a table of three rows
-                        // gives RecordCount 3 and three TenderBO items in responseObject.
+                        // Only a get is narrowed. For the other actions Tender_Id and Status are
+                        // input to the operation, so their rows are returned untouched.
+                        if (objTenderBO.Action.ToLower() == "get")
+                        {
+                            // A Tender_Id of 0 means that the caller did not ask for one tender.
+                            if (objTenderBO.Tender_Id > 0)
+                            {
+                                objTenderBOList.RemoveAll(t => t.Tender_Id != objTenderBO.Tender_Id);
+                            }
+                            // Status is matched without regard to case or surrounding blanks.
+                            if (!string.IsNullOrWhiteSpace(objTenderBO.Status))
+                            {
+                                string wantedStatus = objTenderBO.Status.Trim();
+                                objTenderBOList.RemoveAll(t => !string.Equals(t.Status.Trim(), wantedStatus, StringComparison.OrdinalIgnoreCase));
+                            }
+                        }
+                        // RecordCount equals the number of items in responseObject, so a get that
+                        // keeps one of three rows gives RecordCount 1.
                         objResponse = new ResponseTenderBO();
                         objResponse.responseCode = responseCode;
                         objResponse.responseMessage = responseMessage;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = objTenderBOList.Count;
                         objResponse.responseObject = objTenderBOList;
                     }
                     else
